MapViewAgentLogic loses track of its position when a model adds or removes views while it is being processed, rendered or given a new speed. Depending on which entry changes, another model is skipped, is called twice in one pass, or the pass fails with an index error. Each pass should call every model that is still stored exactly once, whatever the models do to the list meanwhile, including ending the logic. A view added during a process or render pass should start with the next such pass. A speed change should still reach views added during it.

The process and render passes both walk m_listRemains with an index j and, after each model returns, move it by 1 plus the change in Count. That arithmetic is right for only one kind of change, where the removed entry sits at or before j. The total count says how many entries came or went, not where, and the correct step depends on where.

Take a list of A, B, C, with A running at j = 0 and num = 3. If A removes itself, Count becomes 2, j moves by 0 and B, now at index 0, runs next, which is correct. If A removes C instead, Count is also 2 and j also stays at 0, but A is still at index 0, so A gets a second Process call with the same tick before B has its turn.

Additions go wrong the other way. If A adds D, Count is 4 and j moves by 2, so C and D run and B is skipped for that frame. If A removes both B and C, Count is 1 and j becomes -1. That is less than Count, so the loop continues and indexes the list at -1, which throws. If A ends the whole logic, Clear leaves Count at 0 and j becomes -2, with the same result.

OnSpeed has a related flaw with a plain i++. If A removes itself during SpeedActive, B slides to index 0 while i moves on to 1, so B never hears about the new rate. RemoveView is exposed too, because it calls Destory and then RemoveAt with the index it found earlier. If destroying B at index 1 removes A at index 0, the list is B, C by the time RemoveAt(1) runs, and that drops C without destroying it.

All of these share one cause: entries shift while some loop still holds an index. I want to take the shifting away rather than correct each index. RemoveView and OnEnd therefore destroy the model and overwrite its slot with a default RemainElement, whose m_model is null. Loops step over such slots. The list shrinks in one place only, at the end of OnProcess, once its own loop is finished. A null model is a safe marker because AddView calls AttachAnchor on the model before storing it, so a null argument should never reach the list.

The obvious alternative is to keep the cursor in a field and have RemoveView decrement it when the removed index is at or below it. That handles a single walk, but process, render, speed and destroy loops would each need a cursor, and OnEnd would need its own rule. Copying the list before each pass is simpler, but it allocates every frame, and a model destroyed mid-pass would still be called from the copy unless something marked it dead. Null slots provide that mark directly. The predicate given to RemoveAll captures nothing, so it should not cost a fresh closure per frame.

With the new lines, the same A, B, C gives steady results. When A removes C, slot 2 becomes empty, B runs at slot 1, slot 2 is passed over, and RemoveAll leaves A and B. When A adds D, num is still 3, so A, B and C each run once and D waits at slot 3 for the next pass. When A ends the logic, all three slots are empty, the loop runs out harmlessly, RemoveAll brings Count to 0 and the existing check sets bLazy in that same call.

Fixing the bound at the start for process and render is deliberate. With slots no longer reused during the pass, a live bound would let a model that replaces itself on every Process call keep the loop going forever. Today a sole model that adds another already leaves the newcomer for the next frame, since j jumps from 0 to 2 with Count at 2, so waiting is the consistent reading. OnSpeed is different: a rate change is an event that may not come again, so its loop keeps the live Count and a view added during it still receives the rate, as an appended one does now.

Some smaller effects follow. Views removed outside a pass leave empty slots until the next OnProcess finishes, but those slots hold no reference to the model. RemoveView has to test for a null model before comparing keys, otherwise a null key would match an empty slot. If a Destory call throws inside OnEnd, the models already destroyed are now out of the list, whereas today Clear is not reached and they all stay. I consider that an improvement, since a later OnEnd no longer destroys them twice.

The scheme relies on OnProcess not being entered again from inside one of these loops, because it is the only method that compacts. The driver probably calls it once per frame from outside, though that should be checked. The signatures of AddView and RemoveView stay as they are, so the command handlers that pass a string key to them are unaffected, and duplicate keys still lose only their first live entry per RemoveView call.

A test should use fake models that record their calls and change the logic from within Process, Render and SpeedActive. It should cover removing oneself, an earlier entry, a later entry and several later entries, adding one, and calling OnEnd, and check that every surviving model is called exactly once per pass. It should also pin down that a view added during Process first runs on the next call, that a view added during SpeedActive gets the rate at once, and that bLazy becomes true in the pass that empties the list.

@@ -2,7 +2,8 @@
  * Keeps a keyed list of view models bound to anchors and drives them each frame. AddView attaches
  * and stores a model and wakes the logic. Process, render and speed calls go to every stored
  * model, and the logic turns lazy again once the list is empty. RemoveView and OnEnd destroy
- * models before dropping them.
+ * models before dropping them. A dropped entry leaves an empty slot, which OnProcess reclaims
+ * after its pass, so entries never shift while models are being called.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// Pairs a lookup key with the model it names. AddView does not check that keys are unique.
+		/// A null model marks an empty slot left behind by RemoveView or OnEnd.
 		/// </summary>
 		private struct RemainElement
 		{
@@ -46,10 +48,11 @@
 			// with the same key stay.
 			for (int i = 0; i < this.m_listRemains.Count; i++)
 			{
-				if (strKey == this.m_listRemains[i].strKey)
+				NxObjModel model = this.m_listRemains[i].m_model;
+				if (model != null && strKey == this.m_listRemains[i].strKey)
 				{
-					this.m_listRemains[i].m_model.Destory();
-					this.m_listRemains.RemoveAt(i);
+					model.Destory();
+					this.m_listRemains[i] = default(MapViewAgentLogic.RemainElement);
 					break;
 				}
 			}
@@ -57,17 +60,19 @@
 
 		public override void OnProcess(float curTime, float tick)
 		{
+			// A model may add or remove entries while it runs. Removed entries only empty their
+			// slot, so no other entry moves, and entries added meanwhile wait for the next pass.
 			int num = this.m_listRemains.Count;
-			int j = 0;
-			// A model may add or remove entries while it runs. The index moves forward by 1 plus
-			// the change in count, so a removed entry is not skipped twice, and the upper bound
-			// follows the current list size.
-			while (j < this.m_listRemains.Count)
+			for (int i = 0; i < num; i++)
 			{
-				num = this.m_listRemains.Count;
-				this.m_listRemains[j].m_model.Process(curTime, tick);
-				j += 1 + this.m_listRemains.Count - num;
+				NxObjModel model = this.m_listRemains[i].m_model;
+				if (model != null)
+				{
+					model.Process(curTime, tick);
+				}
 			}
+			// The only place where the list shrinks. No loop may hold an index at this point.
+			this.m_listRemains.RemoveAll(element => element.m_model == null);
 			// Marks the logic lazy once no models remain. AddView clears the flag again.
 			if (this.m_listRemains.Count == 0)
 			{
@@ -77,14 +82,15 @@
 
 		public override void OnRender(float curTime, float tick)
 		{
+			// Visits the slots in the same way as OnProcess, but leaves empty ones in place.
 			int num = this.m_listRemains.Count;
-			int j = 0;
-			// Uses the same count-tracking walk as OnProcess, here for rendering.
-			while (j < this.m_listRemains.Count)
+			for (int i = 0; i < num; i++)
 			{
-				num = this.m_listRemains.Count;
-				this.m_listRemains[j].m_model.Render(curTime, tick);
-				j += 1 + this.m_listRemains.Count - num;
+				NxObjModel model = this.m_listRemains[i].m_model;
+				if (model != null)
+				{
+					model.Render(curTime, tick);
+				}
 			}
 		}
 
@@ -92,7 +98,12 @@
 		{
 			for (int i = 0; i < this.m_listRemains.Count; i++)
 			{
-				this.m_listRemains[i].m_model.SpeedActive(fltRate);
+				// The loop follows the live count, so a model added meanwhile gets the rate too.
+				NxObjModel model = this.m_listRemains[i].m_model;
+				if (model != null)
+				{
+					model.SpeedActive(fltRate);
+				}
 			}
 		}
 
@@ -100,9 +111,14 @@
 		{
 			for (int i = 0; i < this.m_listRemains.Count; i++)
 			{
-				this.m_listRemains[i].m_model.Destory();
+				NxObjModel model = this.m_listRemains[i].m_model;
+				if (model != null)
+				{
+					model.Destory();
+					// Emptied rather than cleared, since a model may end the logic during a pass.
+					this.m_listRemains[i] = default(MapViewAgentLogic.RemainElement);
+				}
 			}
-			this.m_listRemains.Clear();
 		}
 	}
 }
